The "Spiel bearbeiten" dialog takes Datum and Uhrzeit exactly as typed. A slip such as "31.02.2024", "18.30" or "25:00" goes unnoticed into the report and only shows up later, when the report is printed or read.

When a user changes Datum or Uhrzeit to something that cannot be read as a German date (day.month.year) or a time (hours:minutes), Übernehmen should mark the field and ask whether to keep the value anyway. Answering no keeps the dialog open with nothing written. Empty fields and unchanged stored values should pass without a question, so existing reports do not nag.

Today `btnOK_Click` copies every box straight into `myBericht`, sets `DialogResult.OK` and closes. The only conversion in that path is the half length, which the `NumericUpDown` already keeps between 1 and 60. Datum and Uhrzeit are free text boxes, and their summary comment says they are "stored exactly as typed". Nothing stands between a typo and the report. "31.02.2024" is saved as readily as "24.03.2024".

The fix belongs in `btnOK_Click`, because it is the only place where the dialog commits. Abbruch and Escape write nothing, so they need no check. I want the check to warn, not reject. A hall schedule may legitimately hold a date the app never parses, and the stored text has to remain whatever the user decides. So the new path asks a Yes/No question with "Nein" as the default button. On "Ja" it continues into the unchanged write-back, so the value is still stored as typed. On "Nein" it returns before the first assignment and leaves the form open, with focus in the first faulty box.

Two alternatives come to mind. One is a `Validating` handler on each text box. That would fire on every focus change, and it would interfere with Abbruch unless `CausesValidation` is managed carefully. The other is an automatic rewrite of the text into a normalised form. That would change stored data that other parts of the program probably read as plain strings. A single check at Übernehmen avoids both problems.

The main edge case is existing data. Reports may already carry Datum or Uhrzeit in some other shape, and asking about them on every Übernehmen would be a nuisance. So `Init` remembers the two texts exactly as it put them into the boxes, after any null has become an empty text. Only a box whose text differs from that remembered value is checked. An empty box also counts as fine, since a date or time may not be known yet.

For the format I use `DateTime.TryParseExact` with the invariant culture instead of `DateTime.TryParse`. Plain parsing follows the machine's culture. On an English system "24.03.2024" would fail, and "12.03.2024" would quietly become December. The German labels make day.month.year the expected input. Dates accept "d.M.yyyy" and "d.M.yy", where "d" and "M" also read two-digit values, so "24.03.2024" and "24.3.24" both pass. Times accept "H:mm". In a custom format the dot is a literal, and the colon maps to the invariant time separator, which is a colon. `AllowWhiteSpaces` tolerates stray blanks. All this needs `System.Globalization` added to the usings.

Here is how one input behaves. Suppose the user changes Datum from "24.03.2024" to "31.02.2024" and leaves Uhrzeit at "18:30". Under the present code `myAm` becomes "31.02.2024" and the dialog closes with OK. Under the new code the date check fails, because 31 February does not exist. The box gets an error mark and the question appears. On "Nein" `myBericht` is untouched and the cursor sits in the Datum box. On "Ja" "31.02.2024" is stored exactly as before. For a second input, Uhrzeit changed to "9:05" with Datum unchanged passes silently and closes as today. Uhrzeit "18.30" triggers the question.

For the marker beside the box I use an `ErrorProvider`. A message box alone does not say which field is wrong once it closes. The form already declares `components` and disposes it in `Dispose`, but `InitializeComponent` never creates it. The new designer lines create the container and hand it to the provider, so the existing `Dispose` releases the provider without further changes. I set `BlinkStyle` to `NeverBlink` and `ContainerControl` to the form. Each Übernehmen calls `SetError` for both boxes. A corrected field loses its mark on the next click, and a field that is now fine is cleared with an empty message.

The rest of the dialog stays as it is: the write order, the clamped half length, the `DialogResult.OK` and the `Close`. The callers construct the form, call `Init(myBericht)`, and in one case dispose it afterwards. `Init` keeps its signature, so they compile and behave as before whenever no changed field is unreadable. The file header and the summary on `btnOK_Click` describe Übernehmen as an unconditional copy. Both need to mention the check and the "Nein" path, or they become false.

A test should pin down the following. After `Init` with a Spiel whose `myAm` is some non-German text, an unchanged Übernehmen writes without asking. A changed "31.02.2024" keeps the Spiel's `myAm` unchanged when the answer is no. "24.3.24", "24.03.2024", "9:05" and empty text are accepted. "18.30" and "25:00" are not. The pure parts live in `IstDatum` and `IstUhrzeit`, which are static and need no form, but they are private, so a test cannot call them directly. The message box path is best exercised through the existing form tests.

One limit remains. A two-digit year goes through the invariant calendar's century rule, which is acceptable for a plausibility check. Nothing is converted, so a value the user confirms is saved character for character as before.

@@ -1,13 +1,17 @@
 /*
  * Edits the header data of one Spiel in a modal form. Init copies the Spiel's fields into the text
- * boxes, the numeric box and the two check boxes. Übernehmen copies every value back into the same
- * fields, sets DialogResult.OK and closes. Abbruch and Escape close with DialogResult.Cancel and
- * leave the Spiel unchanged, because nothing is written before Übernehmen. Init must be called
- * before the form is shown, because btnOK_Click writes through myBericht.
+ * boxes, the numeric box and the two check boxes. Übernehmen first checks Datum and Uhrzeit if they
+ * differ from what Init loaded; a value that cannot be read as a date or a time gets an error mark
+ * and the user is asked whether to keep it anyway. On "Nein" the form stays open and nothing is
+ * written. Otherwise Übernehmen copies every value back into the same fields, sets DialogResult.OK
+ * and closes. Abbruch and Escape close with DialogResult.Cancel and leave the Spiel unchanged,
+ * because nothing is written before Übernehmen. Init must be called before the form is shown,
+ * because btnOK_Click writes through myBericht.
  */
 namespace GardeLio.Spielbericht.Win
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using GardeLio.Spielbericht.Tools;
 
@@ -45,6 +49,7 @@
         private System.Windows.Forms.CheckBox chkFreundschaftsspiel;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnAbbruch;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -53,6 +58,15 @@
         /// </summary>
         private Spiel myBericht;
 
+        /// <summary>
+        /// Datum and Uhrzeit as Init put them into the boxes. Only a text that differs from these
+        /// is checked, so a stored value in another shape does not ask on every Übernehmen.
+        /// </summary>
+        private string myAmGeladen;
+        private string myUmGeladen;
+
+        private static readonly string[] DatumFormate = { "d.M.yyyy", "d.M.yy" };
+
         public SpielBearbeiten()
         {
             InitializeComponent();
@@ -65,6 +79,8 @@
             txtSpielnummer.Text = myBericht.mySpielnummer;
             txtAm.Text = myBericht.myAm;
             txtUm.Text = myBericht.myUm;
+            myAmGeladen = txtAm.Text;
+            myUmGeladen = txtUm.Text;
             txtHalle.Text = myBericht.myHalle;
             // The team name sits in column 1 of row 0 of each team table; with no row, Rows[0]
             // throws.
@@ -123,8 +139,15 @@
             this.chkFreundschaftsspiel = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnAbbruch = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numHalb)).BeginInit();
             this.SuspendLayout();
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // label1
             // 
@@ -361,11 +384,63 @@
         #endregion
 
         /// <summary>
+        /// Checks Datum and Uhrzeit if they differ from what Init loaded; an empty box passes.
+        /// An unreadable value gets an error mark and the user decides whether to keep it.
+        /// Returns false if the form has to stay open without writing anything.
+        /// </summary>
+        private bool DatumUndUhrzeitBestaetigt()
+        {
+            bool datumOk = txtAm.Text == myAmGeladen || IstDatum(txtAm.Text);
+            bool uhrzeitOk = txtUm.Text == myUmGeladen || IstUhrzeit(txtUm.Text);
+            errorProvider.SetError(txtAm, datumOk ? String.Empty : "Datum nicht lesbar, erwartet z. B. 24.03.2024.");
+            errorProvider.SetError(txtUm, uhrzeitOk ? String.Empty : "Uhrzeit nicht lesbar, erwartet z. B. 18:30.");
+            if (datumOk && uhrzeitOk)
+            {
+                return true;
+            }
+            DialogResult antwort = MessageBox.Show(this,
+                "Datum oder Uhrzeit sind nicht lesbar. Trotzdem übernehmen?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (antwort == DialogResult.Yes)
+            {
+                return true;
+            }
+            if (!datumOk)
+            {
+                txtAm.Focus();
+            }
+            else
+            {
+                txtUm.Focus();
+            }
+            return false;
+        }
+
+        private static bool IstDatum(string text)
+        {
+            DateTime wert;
+            return text.Trim().Length == 0
+                || DateTime.TryParseExact(text, DatumFormate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out wert);
+        }
+
+        private static bool IstUhrzeit(string text)
+        {
+            DateTime wert;
+            return text.Trim().Length == 0
+                || DateTime.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out wert);
+        }
+
+        /// <summary>
         /// Writes back every field that Init read, in the same order; date and time are stored
-        /// exactly as typed.
+        /// exactly as typed, but a changed Datum or Uhrzeit that cannot be read is only written
+        /// after the user confirms it.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            if (!DatumUndUhrzeitBestaetigt())
+            {
+                return;
+            }
             myBericht.myLigaName = txtLiga.Text;
             myBericht.mySpielnummer = txtSpielnummer.Text;
             myBericht.myAm = txtAm.Text;
